A house account payment receipt shows the balance left after the payment, but never what the customer owed before it. A card payment is worse: the settlement section prints the remaining balance with no payment amount beside it. Customers and staff have to work backwards to check that the payment was applied correctly.

Payment receipts, including reprints, should show the balance before the payment, the amount paid and the balance after it together in the settlement section, for cash, check and card alike. Void receipts should keep printing exactly what they print today.

The payment receipt already holds both figures it needs. DirectAccountAmountPrint formats _sPayInfo.dafterbal into strAccountBalance and _sPayInfo.dpayed into strAccountAmount, and passes both to DirectSettleTypePrintInfo. Nothing turns them into an opening balance, so the customer sees where the account ended up but not where it started.

The section itself is also uneven. For CASH and CHECK it prints the type with the amount in BOLD2, then an indented BALANCE in FONT1. For anything else it goes straight to an unindented BALANCE, although the amount is passed in. If I only put an opening balance above that, a card receipt would show two balances and leave the reader to subtract. So the non-cash branch needs its own amount line whenever an opening balance is shown.

The opening balance is dafterbal plus dpayed, because dafterbal is the balance once the payment is taken off and dpayed is the unsigned amount paid. I prefer this to querying the account again. A fresh query would give the current balance, which on a reprint may already include later activity, whereas deriving it from the two figures already printed means the three lines always add up. Both fields carry the same d prefix and are probably both double, so the sum needs no conversion, and formatting it with m_strPriceFormat hides any tiny floating point residue just as it does for the other amounts.

Take a card payment with dafterbal 75 and dpayed 25, and assume a two-decimal price format. Today the section prints a rule and then BALANCE : 75.00, with no sign of the 25.00. With the change it prints PREVIOUS BALANCE : 100.00, PAYMENT : 25.00 and BALANCE : 75.00. The same figures paid in cash give CASH : 25.00 and an indented BALANCE : 75.00 today, and afterwards the same two lines with PREVIOUS BALANCE : 100.00 above them.

Overpayment works without special handling. If dafterbal is -10 and dpayed is 50, the sum is 40, which is what was owed before the customer paid more than the debt. The printed lines read 40, 50 and -10, with the negative shown however the price format already shows it. A zero payment gives equal opening and closing balances, which is dull but true, so I leave it alone.

Voids are a different matter. There the balance comes from _cMisu.AccountReceivableAmount, and the amount is the stored AMT multiplied by -1. I know the void printing is called with m_cMisu, but whether that object has been refreshed after the void still has to be checked. If it were stale, any opening balance I worked out would be wrong by the voided amount, and a wrong figure on a receipt is worse than a missing one. I keep voids as they are and say why next to the balance, so nobody extends it there without settling that question first.

To keep the two kinds of receipt apart I give DirectSettleTypePrintInfo an optional last argument that defaults to null. A call with the existing four arguments still compiles and produces the same entries in the same order, which covers the void receipt and any other part of the form that may use the method. A separate method for the opening balance would be the alternative, but the amount line for cards belongs between the two balances, and a block placed before or after the section could not put it there.

Fonts need a little care, since each font entry applies to whatever follows it. The rule is drawn after BOLD2, and the cash or check amount relies on that same setting. I print the opening balance in FONT1 to match the closing one, so I must set BOLD2 again before the amount; otherwise the CASH and CHECK lines would lose their weight. The card amount then prints in BOLD2 as well, and both branches switch back to FONT1 for BALANCE, so the section ends in the same font as it does now.

The two consecutive tests for CASH or CHECK in that method are identical, so I fold them into one branch while adding the card case to the other. The result for those types is unchanged: amount, FONT1, indented BALANCE. The method's summary says a card prints only a balance with no amount, which stops being true once an opening balance is passed, so it has to be reworded, and the overview at the top of the file should mention the extra line on payments.

A test should compare the entry list for each settle type with and without the opening balance. Without it, the list must match today's exactly, including a negated amount such as CASH : -25.00. With it, CASH, CHECK and CARD should each show opening balance, amount and closing balance in that order, with BOLD2 restored before the amount. For reprints, it is worth checking that dafterbal is filled in, because the new figure depends on it just as the existing BALANCE line does.

@@ -6,7 +6,9 @@
  * a two-query batch for settlement and customer data, then stop silently if printing is off, the
  * query fails or either result table is empty. Otherwise they append header, title, default info,
  * item, subtotal, amount, settle type, a payment-specific section and footer in that order, and
- * send the list to the printer configured for "R00".
+ * send the list to the printer configured for "R00". On a payment receipt the settle type section
+ * also shows the balance before the payment and the amount paid for every pay type. A void receipt
+ * shows no previous balance.
  */
 using ZENMETOR.Util;
 using Models;
@@ -230,7 +232,9 @@
         }
 
         string strItemName = "House Account Payment";
-        // The balance comes from the Misu object passed in, not from the cancelled row.
+        // The balance comes from the Misu object passed in, not from the cancelled row. Whether
+        // that object already reflects the void is up to the caller, so no previous balance is
+        // worked out from it for this receipt.
         string strAccountBalance = _cMisu.AccountReceivableAmount.ToString(m_strPriceFormat);
         // The stored AMT is negated for the void receipt. For example, AMT "25.00" prints as
         // -25.00 in m_strPriceFormat.
@@ -382,6 +386,10 @@
         // unlike the negated values on a void.
         string strAccountBalance = _sPayInfo.dafterbal.ToString(m_strPriceFormat);
         string strAccountAmount = _sPayInfo.dpayed.ToString(m_strPriceFormat);
+        // The balance before the payment is worked back from the two figures above, so the three
+        // printed values always add up, on a reprint too. For example, a balance of 75 after a
+        // payment of 25 gives a previous balance of 100.
+        string strPreviousBalance = (_sPayInfo.dafterbal + _sPayInfo.dpayed).ToString(m_strPriceFormat);
         string strCustomerCard = dsResultData.Tables[1].Rows[0]["CUSTOMER_CARD"].ToString() == string.Empty ? dsResultData.Tables[1].Rows[0]["CUSTOMER_CODE"].ToString() : dsResultData.Tables[1].Rows[0]["CUSTOMER_CARD"].ToString();
         string strCustomerName = dsResultData.Tables[1].Rows[0]["FIRSTNAME"].ToString() + " " + dsResultData.Tables[1].Rows[0]["MIDDLEINITIAL"].ToString() + " " + dsResultData.Tables[1].Rows[0]["LASTNAME"].ToString();
         string strEmployeeName = dsResultData.Tables[0].Rows[0]["EMPNAME"].ToString();
@@ -437,7 +445,7 @@
         lsPrintCommand.AddRange(DirectAmountPrintInfo(strAccountAmount, strCustomerCard, strCustomerName, PRTMAXWITH));
 
         //Settle Type Info
-        lsPrintCommand.AddRange(DirectSettleTypePrintInfo(strSettleType, strAccountAmount, strAccountBalance, PRTMAXWITH));
+        lsPrintCommand.AddRange(DirectSettleTypePrintInfo(strSettleType, strAccountAmount, strAccountBalance, PRTMAXWITH, strPreviousBalance));
 
         // For CASH, the change line goes after the settle section. CHECK adds nothing beyond the
         // settle section.
@@ -673,26 +681,45 @@
         return lsResultData;
     }
     /// <summary>
-    /// CASH and CHECK print "&lt;type&gt; : amount" followed by an indented BALANCE line. CARD or
-    /// an empty type prints only an unindented BALANCE line, with no amount.
+    /// When a previous balance is given, it prints first as a PREVIOUS BALANCE line. CASH and CHECK
+    /// print "&lt;type&gt; : amount" followed by an indented BALANCE line. CARD or an empty type
+    /// prints an unindented BALANCE line, with a PAYMENT amount line ahead of it only when a
+    /// previous balance is given.
     /// </summary>
-    private List<string[]> DirectSettleTypePrintInfo(string _strSettleType, string _strAccountAmount, string _strAccountBalance, int _intMaxLength)
+    /// <param name="_strSettleType">CARD/CASH/CHECK or empty</param>
+    /// <param name="_strAccountAmount">Formatted amount paid or voided</param>
+    /// <param name="_strAccountBalance">Formatted balance</param>
+    /// <param name="_intMaxLength">Line width</param>
+    /// <param name="_strPreviousBalance">Formatted balance before the payment, or null to leave it out</param>
+    private List<string[]> DirectSettleTypePrintInfo(string _strSettleType, string _strAccountAmount, string _strAccountBalance, int _intMaxLength, string _strPreviousBalance = null)
     {
         List<string[]> lsResultData = new List<string[]>();
+        bool bShowPrevious = !string.IsNullOrEmpty(_strPreviousBalance);
+
         lsResultData.Add(DocumentPrinter.GetContent("FONT", "BOLD2", ""));
         lsResultData.Add(DocumentPrinter.GetContent("STR", "LINE1", ""));
 
+        if (bShowPrevious)
+        {
+            lsResultData.Add(DocumentPrinter.GetContent("FONT", "FONT1", ""));
+            lsResultData.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content("PREVIOUS BALANCE : ", _strPreviousBalance)));
+            // The amount line that follows prints in BOLD2, so the font is set back here.
+            lsResultData.Add(DocumentPrinter.GetContent("FONT", "BOLD2", ""));
+        }
+
         if (_strSettleType == "CASH" || _strSettleType == "CHECK")
         {
             lsResultData.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(_strSettleType + " : ", _strAccountAmount)));
-        }
-        if (_strSettleType == "CASH" || _strSettleType == "CHECK")
-        {
             lsResultData.Add(DocumentPrinter.GetContent("FONT", "FONT1", ""));
             lsResultData.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content("  BALANCE : ", _strAccountBalance)));
         }
         else
         {
+            // Two balances without the amount between them would leave the reader to subtract.
+            if (bShowPrevious)
+            {
+                lsResultData.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content("PAYMENT : ", _strAccountAmount)));
+            }
             lsResultData.Add(DocumentPrinter.GetContent("FONT", "FONT1", ""));
             lsResultData.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content("BALANCE : ", _strAccountBalance)));
         }
